The counterparty analysis response keeps everything about an enforcement proceeding as text: the amount, the dates, even whether it is still active. Contract counts sit in dictionaries that throw when asked for a missing key. Every conclusion built on this data therefore has to interpret the text and guard the lookup itself, and two places can easily disagree.

Let the response answer these questions directly: contracts for a key under each law and both together, a proceeding's amount, dates and state, and the total of active proceedings. Unreadable text must come back as unknown, never as a guess. Existing fields and their contents stay as they are.

The response types carry data and nothing else. In LegalList the members sum, executoryDocumentDate and active are all strings, and the comment on active says outright that its text must be interpreted to test it. The contract counts are in two Dictionary<string, int> properties, and the comment there warns that indexing with an absent key throws KeyNotFoundException. Both comments describe work handed to whoever reads the response.

That work is small each time but easy to get differently wrong. The conclusion services for government contracts and for enforcement proceedings both take this model as their input, so at least two consumers probably need some of these answers. The natural home for one agreed reading is the type that holds the text.

The amount shows the danger best. Take sum equal to "12345,67". A caller who reaches for decimal.TryParse with the invariant culture and the usual number style gets 1234567, because the comma passes as a group separator. With "12 345,67" the same call simply fails. GetSum drops white space, turns a comma into a point and allows only a sign and one decimal point, so both texts give 12345.67 whatever the machine's culture is.

This rule has a price that I accept knowingly. A text such as "1,234.50", with a comma between groups, becomes "1.234.50" and is refused, which is right for a reader that does not want to guess. A lone "1,234" is read as one and a fraction. For amounts on Russian proceedings a decimal comma is the likelier meaning, but the service's real format still has to be checked against sample responses.

For dates I use TryParseExact with a short list of formats and the invariant culture, and not the culture-driven TryParse. The text "05.03.2020" gives the fifth of March everywhere, while a culture-dependent parse can give the third of May on a machine with American settings. The list covers the dotted day-first form and the ISO form with or without a time. Anything else gives null, and a further format is one more entry in the array.

The active flag is where I know least, since a string tells me nothing about its vocabulary. I take the obvious pairs: true and false, 1 and 0, and the Russian yes and no, without regard to case or surrounding spaces. IsActive returns a nullable bool, so "1" gives true, "0" gives false and "unknown" gives null. Treating every unrecognised word as inactive would be simpler, but it would quietly hide proceedings from an analysis meant to find them.

For contract counts I add a lookup per law and one that adds the two. If fz44 holds only the key "2019" with the value 3, indexing it with "2020" throws today, and still does for anyone who indexes. GetFz44Count("2020") gives 0, and GetCount("2019") gives 3 when fz223 has no such key. A dictionary that is absent altogether also counts as zero, because a response without that section has no contracts to report for it.

I considered a grand total across all keys and leave it out. The keys are plain strings, and I cannot rule out that one of them already stands for a sum of the others. Adding up Values would then count contracts twice. A lookup by key makes no such assumption, and a caller who knows the keys can add up the ones that matter.

At the level of the whole response, two questions come up: which proceedings are in a given state, and how much the active ones amount to. GetLegalList takes a nullable bool, so true and false select the recognised states and null selects the records whose text was not understood. That third choice matters, because it lets a consumer show what could not be read.

GetActiveSum is strict for the same reason. Given one record with active "1" and sum "1000" and another with active "0" and sum "500", it returns 1000. If a third record has the state "unknown", the result is null, since that record might belong in the total. An active record whose amount is unreadable also makes it null. The unreadable amount of an inactive record does not matter, because it never enters the sum. A missing or empty list gives 0, in line with the contract counts.

The alternative that suggests itself is to change the property types: a bool for active, a decimal for sum, a DateTime for the dates. I reject it because these names and types are the shape of the response. Deserialisation would start to fail on any text that does not fit, and one odd value could lose the whole answer. Code that reads the strings today would also stop compiling.

Computed get-only properties are the other tempting form, and I avoid them too. Common serialisers write out public getters, so if this model is ever written back to JSON or stored, new fields would appear there. Methods are ignored by such serialisers, so the data shape stays the same. The format arrays and word lists are private static fields and do not belong to an instance's data either.

Around the code, the two comments about lookup and interpretation should point to the new members so that a reader finds them at the right spot. The opening description of the file also needs a sentence, since the response types no longer only hold data. Two imports from the standard library are needed, one for cultures and number styles and one for the sequence operations. The language features stay modest: out variables are declared separately, and the null branches of the conditionals are cast explicitly.

Tests should pin the readings, not the plumbing. For amounts: a decimal comma, a decimal point, grouping by ordinary and non-breaking spaces, an empty string and a word. For dates: each accepted format, plus an impossible date such as "31.02.2020", which must give null. For the state: both words in mixed case and one unknown word. For the total: the example above with and without the unknown record, and an absent list. Running the number and date cases under two different current cultures is worthwhile, because independence from culture is half the point.

@@ -4,9 +4,14 @@
  * government contract counts under two keys, and a list of LegalList records whose fields are all
  * strings. The classes in the region after it are parameter and result shapes for calls to
  * external services, and most of them are marked Serializable.
+ *
+ * The response types also offer methods that read their text and counts as typed values. These are
+ * methods and not properties so that serializers do not see them as part of the response shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace GALRIRIX.BLL.Domain.Structures
 {
@@ -25,7 +30,8 @@
     public class GovernmentСontracts {
         /// <summary>
         /// Indexing either dictionary with a key it lacks throws KeyNotFoundException, so
-        /// TryGetValue is the lookup that tolerates absent keys.
+        /// TryGetValue is the lookup that tolerates absent keys. GetFz223Count, GetFz44Count and
+        /// GetCount use it and give zero for such keys.
         /// </summary>
         public Dictionary<string, int> fz223 {
             get;
@@ -35,6 +41,32 @@
         public Dictionary<string, int> fz44 {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of fz223 contracts for the key, zero when the key or the dictionary is absent.
+        /// </summary>
+        public int GetFz223Count(string key) {
+            return CountFor(fz223, key);
+        }
+
+        /// <summary>
+        /// Number of fz44 contracts for the key, zero when the key or the dictionary is absent.
+        /// </summary>
+        public int GetFz44Count(string key) {
+            return CountFor(fz44, key);
+        }
+
+        /// <summary>
+        /// Number of contracts for the key in both dictionaries together.
+        /// </summary>
+        public int GetCount(string key) {
+            return GetFz223Count(key) + GetFz44Count(key);
+        }
+
+        private static int CountFor(Dictionary<string, int> counts, string key) {
+            int count;
+            return counts != null && counts.TryGetValue(key, out count) ? count : 0;
         }
     }
 
@@ -49,11 +81,36 @@
             set;
         }
 
+        /// <summary>
+        /// The date in startDate, or null when its text is in none of the known formats.
+        /// </summary>
+        public DateTime? GetStartDate() {
+            return ParseDate(startDate);
+        }
+
         public string sum {
             get;
             set;
         }
 
+        /// <summary>
+        /// The amount in sum, or null when its text is not a number. White space between digits is
+        /// ignored, and both a comma and a point are read as the decimal separator.
+        /// </summary>
+        public decimal? GetSum() {
+            if (string.IsNullOrWhiteSpace(sum)) return null;
+
+            string number = string.Concat(sum.Where(c => !char.IsWhiteSpace(c))).Replace(',', '.');
+            decimal amount;
+            bool parsed = decimal.TryParse(
+                number,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out amount);
+
+            return parsed ? amount : (decimal?)null;
+        }
+
         public string executoryDocument {
             get;
             set;
@@ -70,12 +127,54 @@
         }
 
         /// <summary>
+        /// The date in executoryDocumentDate, or null when its text is in none of the known formats.
+        /// </summary>
+        public DateTime? GetExecutoryDocumentDate() {
+            return ParseDate(executoryDocumentDate);
+        }
+
+        /// <summary>
         /// Held as a string rather than a bool, so its text must be interpreted to test it.
+        /// IsActive does that.
         /// </summary>
         public string active {
             get;
             set;
         }
+
+        /// <summary>
+        /// The state in active, or null when its text is not one of the known words.
+        /// </summary>
+        public bool? IsActive() {
+            string text = active?.Trim();
+
+            if (ActiveTexts.Contains(text, StringComparer.OrdinalIgnoreCase)) return true;
+            if (InactiveTexts.Contains(text, StringComparer.OrdinalIgnoreCase)) return false;
+
+            return null;
+        }
+
+        private static readonly string[] ActiveTexts = { "true", "1", "да" };
+
+        private static readonly string[] InactiveTexts = { "false", "0", "нет" };
+
+        private static readonly string[] DateFormats = {
+            "dd.MM.yyyy",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        private static DateTime? ParseDate(string text) {
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(
+                text,
+                DateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out date);
+
+            return parsed ? date : (DateTime?)null;
+        }
     }
 
     public class AnalysisCounterpartysModel : IUsedForCounterpartyAnalysisResponse
@@ -93,6 +192,35 @@
         public List<LegalList> legalList {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The proceedings in the given state. Passing null selects those whose state cannot be
+        /// read. An absent legalList gives an empty result.
+        /// </summary>
+        public List<LegalList> GetLegalList(bool? active) {
+            if (legalList == null) return new List<LegalList>();
+
+            return legalList.Where(legal => legal.IsActive() == active).ToList();
+        }
+
+        /// <summary>
+        /// Total amount of the active proceedings, zero when there are none. It is null when the
+        /// state of any proceeding or the amount of an active one cannot be read, because the
+        /// total would then be incomplete.
+        /// </summary>
+        public decimal? GetActiveSum() {
+            if (GetLegalList(null).Count > 0) return null;
+
+            decimal total = 0;
+            foreach (LegalList legal in GetLegalList(true)) {
+                decimal? amount = legal.GetSum();
+                if (amount == null) return null;
+
+                total += amount.Value;
+            }
+
+            return total;
         }
     }
 
